Monster placement ignores the difficulty settings the generator already carries. startingCP and endingCP are passed into the fill step but never read. Each room's own point value is computed and then thrown away, and the cost that each spawn draw reports is dropped. As a result, every spawn point in every room is filled, however much the room is meant to hold.

Rooms should instead be filled within a point budget. The budget is the room's own points plus a ramp that rises from startingCP at the level start to endingCP at the end of the main course. Subcourses continue the ramp from where they branch off. Boss encounters and door mechanisms must always appear.

Today the fill step takes startOP, endOP and averageOP and uses none of them. The caller passes startingCP, endingCP and 1. Inside the loop over a course's rooms, roomCP is computed from levelConfData.monstersPoints and node.room.enemyBoost, and nothing reads it afterwards. Each spawn point's draw fills enemySpawnCost through an out parameter, and that value is also never read. The only things that stop a spawn from being placed are a failed draw, a failed ObjectController.create, or the rule that keeps door mechanisms out of terminal rooms. So a room's density depends only on how many spawn points its layout has, and the settings that look meant to steer difficulty do nothing.

What I want is a per-room budget. The room starts with roomCP and adds a ramp value that runs from startOP to endOP. Each placed spawn point is charged its draw cost. Optional spawns are placed only while their cost still fits.

The first real question is what "along the course" means. One option is the node's position in the course list. However, the order in which rooms land in a course list follows how the route builder records them, and that probably puts the start room after the rooms it leads to. List position is therefore not a safe measure of progress. Depth is a better measure: the number of parent links between a node and the level start. The route builder sets parent on every node it keeps, and a subcourse's first room has the room it branches from as its parent. Walking parents up to null therefore gives a subcourse room its branch room's depth plus its own steps. That is exactly the continuation I want: a subcourse off an early room stays easy, and one off a late room is hard. Using depth also means I don't need to look up a course's length at fill time.

To turn depth into a fraction, I need the depth at which the ramp ends. generate already knows mainCourseTotalLength. The root is at depth 0, so the last room of a complete main course sits at mainCourseTotalLength − 1. I store that in a new private field right after the total is computed, and clamp it to at least 1 so a one-room course cannot divide by zero. The ramp value is Mathf.RoundToInt(Mathf.Lerp(startOP, endOP, depth / rampDepth)). Unity's Lerp clamps its factor, so subcourse rooms that go deeper than the main course simply get endOP.

Take the example in generate's own comment: 10 random rooms plus a 2-room start and a 3-room end give 15, so the ramp depth is 14. The root gets 4. A room at depth 1 gets Lerp(4, 10, 1/14) = 4.43, which rounds to 4. Depth 7 gives exactly 7, and depth 14 gives 10. A subcourse branching at depth 5 has its second room at depth 7, so that room also gets 7.

The budget is roomCP plus the ramp value, added together. I considered multiplying instead, with roomCP scaled by the ramp. With the default 4 to 10, though, that would multiply a room's own points by up to ten. Adding keeps roomCP's meaning as "what this room is worth" and makes the ramp an extra on top.

Some spawns must not be subject to the budget. A spawn marked boss is tagged as a boss encounter. A door mechanism spawn is probably what opens the way onward, and it is already treated specially for terminal rooms. Dropping either to save points could leave a level with no boss or a door that never opens. So these required spawns are always placed, and they are still charged. To make sure they get paid for before optional spawns use up the budget, the ordering becomes "required first, then random". I do that with OrderByDescending on the required test followed by ThenBy on Random.value. Within each group the visit order stays random, as before. The terminal-room rule still runs first, so a door mechanism in a terminal room is skipped exactly as it is now.

An optional spawn that comes after the budget is spent is skipped before anything is drawn. An optional spawn whose draw costs more than what is left gets redrawn, up to a small fixed number of attempts in total, because a random draw at the same point may well produce something cheaper. If none of the attempts fit, that spawn point stays empty for this room. A required spawn keeps its first draw. Each attempt starts from a fresh list, so monsters from a rejected draw never leak into the placed ones.

The two draw calls, single and pack, move into one small helper so the retry loop stays readable. That helper is also where averageOP finally gets a meaning. If a draw reports a cost of zero or less, averageOP is charged instead. Otherwise free draws could fill a room without limit. The caller passes 1, which matches the 1f that enemySpawnCost starts at today.

The circle points for a pack are now computed after the final draw and only when that draw succeeded. Before, they were computed right after the pack draw, even when it failed. They still come from the pack's monster count, so the offsets line up with the monsters that are actually placed.

Charging happens after the creation loop. A new counter tracks how many objects were actually added to objInRoom, and the spawn point's cost is added to the spent total only if that counter is above zero. If ObjectController.create fails for every monster of a draw, nothing stands in the room, and that draw should not use up budget that other spawn points could spend.

Here is the example worked through. Take a room at depth 7 of that 15-room course with roomCP 3, so the budget is 10. Its spawn points are a boss that costs 4 and two optional points whose draws cost 5 and 2. Today all three are placed. Under the new rules the boss comes first, and 4 is spent. Then the optional spawns are visited in random order. If the 5 comes first, 9 is spent, and the 2 would reach 11, so it is redrawn; if no redraw costs 1 or less, it is skipped. If the 2 comes first, 6 is spent and the 5 would reach 11, so the 5 is the one redrawn or dropped. Now take a room with roomCP 0 and a boss that costs 12. The boss is still placed, the total goes to 12, and every optional spawn in that room is skipped.

Generation with a given seed is still repeatable, because lastSeed is still recorded before any draw. However, the sequence of random calls changes: there are redraws, skipped draws and different circle-point timing. So a seed no longer reproduces the level it gave before. That is inherent to placing fewer monsters. Nothing that other code uses changes. setGeneratorConfiguration, generate, generateRoute and the public fields keep their shapes. The fill method stays private, and it gets a comment that describes the budget.

A test should check the ramp value at depth 0, at the ramp depth and past it, using the 14-depth example above. It should check that a room with a zero budget still gets its boss and door mechanism. It should check that a draw whose creation fails entirely costs nothing, that a draw reporting zero cost is charged averageOP, and that a subcourse room's depth includes the rooms above its branch.

@@ -23,11 +23,20 @@
                 return (RoomType)System.Enum.Parse(typeof(RoomType), elementString);
             };
 
+        // Combat points added to a room's own points, ramped by the room's depth: startingCP at
+        // the first room of the main course, endingCP at its last room and anything deeper.
         public int startingCP = 4;
         public int endingCP = 10;
 
         public int startingTP = 4;
         public int endingTP = 10;
+
+        // Depth at which the ramp reaches its end value; set by generate from the main course length.
+        private int _rampDepth = 1;
+
+        // How many draws in all an optional spawn point gets while its draw costs more than the
+        // room has left.
+        private const int c_spawnDrawAttempts = 3;
 
         public ChallengeGenerator(LevelGeneratorBehaviour _generatorBehaviour) : base(_generatorBehaviour)
         {
@@ -98,6 +107,9 @@
             // Example: 10 random rooms plus a 2-room start and a 3-room end give 15; score and
             // maxScore start equal, so generateRoute tells where it is from their difference.
             int mainCourseTotalLength = mainCourseRoomCount + levelConfData.mainEndingSequence.Count + levelConfData.mainStartingSequence.Count;
+            // The root lies at depth 0 and the last room of a complete main course at
+            // mainCourseTotalLength - 1, where the ramp ends; 15 rooms give 14.
+            _rampDepth = Mathf.Max(1, mainCourseTotalLength - 1);
             RoomTreeNode courseRoot = generateRoute(level, null, mainCourseTotalLength, mainCourseTotalLength, "Main", levelConfData.mainStartingSequence, levelConfData.mainEndingSequence, roomTypeW);
 
             RVI numberOfSubcourses = _numberOfSubCouses;
@@ -134,13 +146,20 @@
 
             level.start = courseRoot;
             // Monsters come only after every course is built, for each course recorded by
-            // pushCourse, subcourses included.
+            // pushCourse, subcourses included. A room's points follow its depth from the start, so
+            // a subcourse carries on from the room it branches from.
             foreach (var course in level.courses)
             {
                 fillCourseWithGU(level,course.Key, startingCP, endingCP, 1);
             }
         }
 
+        /// <summary>
+        /// Spawns monsters in every room of a course within a budget of combat points: the room's
+        /// own points plus a ramp from startOP to endOP by depth. Boss and door mechanism spawns
+        /// are always placed and are charged first; other spawns are placed only while their cost
+        /// fits what is left. averageOP is charged for a draw that reports no cost.
+        /// </summary>
         private void fillCourseWithGU(LevelRoot level,string courseName, int startOP, int endOP,  int averageOP)
         {
             foreach (RoomTreeNode node in level.courses[courseName])
@@ -161,13 +180,22 @@
 
                 int roomCP = UnityEngine.Mathf.FloorToInt(levelConfData.monstersPoints * node.room.enemyBoost);
 
-
-                // Spawn points are visited in random order.
-                foreach (GUSpawnMetadata enemy in node.availableGUSpawns.OrderBy(item => UnityEngine.Random.value))
+                // What the room may spend: its own points plus the ramp at its depth.
+                int roomBudget = roomCP + getRampPoints(node, startOP, endOP);
+                float spentCP = 0f;
+
+                // Spawn points are visited in random order, boss and door mechanism spawns first so
+                // that they are paid for before any optional spawn.
+                foreach (GUSpawnMetadata enemy in node.availableGUSpawns.OrderByDescending(item => isRequiredSpawn(item)).ThenBy(item => UnityEngine.Random.value))
                 {
                     //do not put terminals mechanism on end of course!
                     if (node.isTerminalRoom && enemy.masterTag == MasterTag.doorMechanism) { continue; }
 
+                    bool requiredSpawn = isRequiredSpawn(enemy);
+
+                    // Once the budget is spent, only required spawns are placed.
+                    if (!requiredSpawn && spentCP >= roomBudget) { continue; }
+
                     List<GUMetadata> spawnedMonsters = new List<GUMetadata>();
                     float enemySpawnCost = 1f;
                     bool gotATarget = false;
@@ -175,20 +203,24 @@
                     Vector3 accessoryPos = Vector3.zero;
                     List<Vector2> pointsOnCircle = new List<Vector2>();
 
-
-                    if (enemy.spawnType == GUSpawnMetadata.SpawnType.Single)
-                    {
-                        gotATarget = RoomSingleSpawnPointBehaviour.getSpanwedObjectID(enemy as GUSingleSpawnMetadata, tier, signatureTag, spawnedMonsters, out enemySpawnCost);
-                    }
-                    else
-                    {
-                        gotATarget = RoomPackSpawnPointBehaviour.getSpanwedObjectID(enemy as GUPackSpawnMetadata, tier, spawnedMonsters, out enemySpawnCost);
-                        if (spawnedMonsters != null)
-                        {
-                            // One point per monster on a unit circle, starting at a random angle;
-                            // the radius below scales it.
-                            pointsOnCircle = UtilityMethods.getPointsOnCirle(spawnedMonsters.Count, 1, UnityEngine.Random.Range(0, 360));
-                        }
+                    // A required spawn keeps its first draw; an optional one is drawn again, up to
+                    // c_spawnDrawAttempts times in all, while it costs more than the room has left.
+                    int drawAttempts = requiredSpawn ? 1 : c_spawnDrawAttempts;
+                    for (int attempt = 0; attempt < drawAttempts; ++attempt)
+                    {
+                        spawnedMonsters = new List<GUMetadata>();
+                        gotATarget = drawSpawn(enemy, tier, signatureTag, spawnedMonsters, averageOP, out enemySpawnCost);
+                        if (!gotATarget) { break; }
+                        if (requiredSpawn || spentCP + enemySpawnCost <= roomBudget) { break; }
+                        // Too expensive: the spawn point stays empty unless a later draw fits.
+                        gotATarget = false;
+                    }
+
+                    if (gotATarget && enemy.spawnType == GUSpawnMetadata.SpawnType.Pack && spawnedMonsters != null)
+                    {
+                        // One point per monster on a unit circle, starting at a random angle;
+                        // the radius below scales it.
+                        pointsOnCircle = UtilityMethods.getPointsOnCirle(spawnedMonsters.Count, 1, UnityEngine.Random.Range(0, 360));
                     }
 
 
@@ -206,6 +238,8 @@
                     }
 
 
+
+                    int createdCount = 0;
 
                     // The offset is only set for packs, so a single spawn stands at its spawn
                     // point.
@@ -237,14 +271,71 @@
                         }
 
                         node.objInRoom.Add(enemyObject);
-
-                    }
-
-
+                        ++createdCount;
+                    }
+
+                    // A spawn point is paid for once, and only if anything of it stands in the room.
+                    if (createdCount > 0)
+                    {
+                        spentCP += enemySpawnCost;
+                    }
                 }
 
             }
         }
+        /// <summary>
+        /// Draws the monsters for one spawn point into spawnedMonsters and gives the cost of the
+        /// draw; a cost of zero or less is replaced by fallbackCost.
+        /// </summary>
+        private static bool drawSpawn(GUSpawnMetadata enemy, int tier, string signatureTag, List<GUMetadata> spawnedMonsters, int fallbackCost, out float cost)
+        {
+            bool gotATarget;
+            if (enemy.spawnType == GUSpawnMetadata.SpawnType.Single)
+            {
+                gotATarget = RoomSingleSpawnPointBehaviour.getSpanwedObjectID(enemy as GUSingleSpawnMetadata, tier, signatureTag, spawnedMonsters, out cost);
+            }
+            else
+            {
+                gotATarget = RoomPackSpawnPointBehaviour.getSpanwedObjectID(enemy as GUPackSpawnMetadata, tier, spawnedMonsters, out cost);
+            }
+
+            if (cost <= 0f)
+            {
+                cost = fallbackCost;
+            }
+            return gotATarget;
+        }
+
+        /// <summary>
+        /// Combat points the ramp adds at the node's depth: startOP at the root, endOP at the ramp
+        /// depth and past it. Example: ramp depth 14 and 4 to 10 give 4 at depth 1 and 7 at depth 7.
+        /// </summary>
+        private int getRampPoints(RoomTreeNode node, int startOP, int endOP)
+        {
+            float t = (float)getCourseDepth(node) / _rampDepth;
+            return Mathf.RoundToInt(Mathf.Lerp(startOP, endOP, t));
+        }
+
+        /// <summary>
+        /// Number of parent links between the node and the level start; a subcourse room also
+        /// counts the rooms above the room its subcourse branches from.
+        /// </summary>
+        private static int getCourseDepth(RoomTreeNode node)
+        {
+            int depth = 0;
+            for (RoomTreeNode p = node.parent; p != null; p = p.parent)
+            {
+                ++depth;
+            }
+            return depth;
+        }
+
+        // Boss encounters and door mechanisms are placed whatever the budget.
+        private static bool isRequiredSpawn(GUSpawnMetadata enemy)
+        {
+            return enemy.boss || enemy.masterTag == MasterTag.doorMechanism;
+        }
+
         /// <summary>
         /// Builds a chain of rooms from parent, recursively. score is the number of rooms still to
         /// place, this one included; null means none could be placed and the caller undoes its own
